Writing the embedded helper executable to the temp folder uses a hand-rolled buffer-and-loop copy, although all its bytes are already in memory. Simplify that step so its intent is plain at a glance, with the same file contents and failure behaviour as today.

The bytes of Resources.CopyUnInstall64 arrive as a complete array in resData and are wrapped in a MemoryStream. They are then moved to the output file through a 4 KB buffer inside a while (true) loop that ends when Read returns less than 1. Chunking like this helps when a source is slow or too large to hold, but here the whole payload is in memory before the first read. The loop saves nothing, and it makes the reader check a buffer size, an exit condition and a count just to confirm a plain copy.

MemoryStream already has WriteTo, which sends its entire contents to another stream. The only obstacle is that sIn is declared as Stream, which does not offer that method, so the declaration has to take the concrete type. The comment about 4 KB chunks also becomes false and has to be reworded.

I considered File.WriteAllBytes, which would remove both streams. It would also move the first use of resData inside the inner try: a null array fails today at the MemoryStream constructor, before that try is entered, whereas it would then be caught there and treated like an ordinary write error. Keeping the MemoryStream where it is, and File.Create as the way the target is opened, leaves those failure paths alone.

For a 10000-byte resource, the present loop reads 4096, 4096 and 1808 bytes, writes each piece, then reads 0 and breaks. With WriteTo the same 10000 bytes go out in one call, in the same order. For an empty resource, the first read returns 0 and File.Create leaves an empty file; WriteTo has nothing to send, so the file is again empty. An exception during the write still surfaces inside the same try. A test should pin down that the extracted file equals the resource byte for byte, ideally with a length that is not a multiple of 4096, and that a longer file already at tempfile is fully replaced.

@@ -486,10 +486,10 @@
                 var tempfile = System.IO.Path.Combine(tempPath, programName);
                 var tempconfig = System.IO.Path.Combine(tempPath, programName + ".config");
 
-                // The executable bytes come from Resources.CopyUnInstall64 and are copied in 4 KB
-                // chunks until Read returns 0.
+                // The executable bytes come from Resources.CopyUnInstall64, already complete in
+                // memory, and are written out in a single call.
                 var resData = Resources.CopyUnInstall64;
-                using (Stream sIn = new MemoryStream(resData))
+                using (var sIn = new MemoryStream(resData))
                 {
                     try
                     {
@@ -498,17 +498,7 @@
                         // started.
                         using (Stream sOut = File.Create(tempfile))
                         {
-                            var bf = new byte[1024 * 4];
-                            while (true)
-                            {
-                                var c = sIn.Read(bf, 0, 1024 * 4);
-                                if (c < 1)
-                                {
-                                    break;
-                                }
-
-                                sOut.Write(bf, 0, c);
-                            }
+                            sIn.WriteTo(sOut);
                         }
                     }
                     catch
